The horizontal picker behaves differently depending on frame rate. The same flick jumps more slots and slides for longer on a slow device, because release speed comes from a single frame. A long drag released while still moving snaps back towards where it began, and one reversed from either end can stop between slots. A release should land according to the strip's position and its speed just before the finger lifts, always on a slot. Slides, including those started through magicScroll, should take the same time everywhere. A press of ten pixels or less should just settle on the nearest slot.

The picker measures everything in frames. During a drag, diffX holds the pointer movement of one frame, and on release that number becomes inertiaX and is compared with 8.8, 17.6 and 33 to choose a jump. The slide then plays back an array of precomputed positions, one per Update. Both halves therefore depend on how often Update runs, which a player cannot see and a designer cannot tune.

A steady flick at 720 pixels per second shows the speed problem. At 60 frames per second it moves 12 pixels per frame, which sits between 8.8 and 17.6, so the jump is two slots. At 30 frames per second it moves 24 pixels per frame, which sits between 17.6 and 33, so the same gesture jumps five. The 15 steps that follow span about a quarter of a second in the first case and half a second in the second, so the slower device travels further and also takes longer.

The second problem is where the jump starts. The target is computed from currentSlot, which is the slot held before the drag, and not from positionX. Take ten segments of 100 and a slow drag from slot 0 to -350 that is still creeping left on release. The floor is -4, the arctangent of 4 is above 1.1, and the jump grows from one to two, so the strip goes back to -200. The user loses a slot and a half that was already dragged. The new landing takes the floor of -3.5 and ends on slot -4, at -400.

The same dependence can leave the strip between slots. With five segments the last slot is -4. If I drag from there rightwards to -150 and the final movement is slightly left, the leftward branch finds that currentSlot is not greater than endSlot and starts no tween. Nothing else in the release moves the strip, so it stays at -150 while currentSlot remains -4. Slot 0 has the mirror case. Working from the position gives slot -2 in this example, and every release that ends a touch starts a slide to a whole slot.

The landing rule I want is the first slot boundary in the direction of motion, plus whatever extra slots the speed earns. For a short flick this agrees with the present jump: from slot 0 released at -72 with a speed of -12, the floor is -1 and the two-slot strength adds one more, giving -2 as it does now at 60 frames per second. A slow release goes to the next boundary, and zero speed still rounds to the nearest. One clamp between the last slot and 0 replaces the separate end checks in the two directional branches.

For speed I keep a short list of pointer samples with their times and divide the distance by the elapsed time across the last 0.05 seconds. Dividing only the final frame by its duration would remove the unit problem, but one uneven frame would still decide the jump. The list retains one sample at or just beyond the window, so a slow device always has at least a full frame to measure. A flick shorter than the window is measured from the press. If the finger rests for longer than the window, the speed falls to zero and the nearest slot wins.

A window has a side effect on taps. One pixel of jitter somewhere in those 0.05 seconds would count as motion and push the picker a slot, whereas today only jitter in the last measured frame does that. The file already separates taps from drags through didMove, which is set once the pointer goes more than 10 pixels from the press point. I use that same line here: a press that never crossed it has no speed and settles on the nearest slot. The visible cost is that a tiny flick of eight pixels no longer advances the picker, which seems right for a gesture that is also treated as a tap.

The frame in which the finger lifts matters too. At present the release uses the movement recorded earlier and ignores the mouseX it is handed. At 30 frames per second that can discard a noticeable share of a quick flick. Running the ordinary move handling once more at the start of the release brings the strip, the drag test and the speed samples up to date together. It has to happen before canMove and isTouching are cleared, because the move handling checks both.

I keep the thresholds and the step counts as they are and define them in frames of a 60 Hz reference. Converting pixels per second into pixels per reference frame lets 8.8, 17.6 and 33 stay recognisable, and 6, 10 and 15 steps become 0.1, about 0.167 and 0.25 seconds. Sixty is my choice, since nothing here states which rate the numbers were tuned at. If the feel was probably judged on a 30 Hz device, that single constant is the one to revisit. The cutoffs also become a plain ascending chain, so a speed of exactly 8.8 earns two slots instead of falling through to six, which matters more once speeds are fractional.

The choice of clock needs care. Time.deltaTime would be the usual pick, but the present playback advances on every Update even when the time scale is zero, and a picker in a racing game may well be used while play is paused. I take differences of Time.realtimeSinceStartup instead. Reading it once at the top of Update also gives every sample in a frame the same time, so a press and release inside one frame have a span of zero, which the speed calculation handles explicitly.

I considered storing a start time for the slide and comparing it with the clock, but that would break something that works now. Update does nothing while both isEnabled and isMagicEnabled are false, so a slide currently waits and resumes. RaceCamera switches isMagicEnabled on and off and assigns magicScroll, so a slide started just before the picker is enabled should still be seen moving. Accumulating elapsed time only where the slide plays preserves that, while the clock itself is read before the enabled check. Resetting the clock in OnEnable covers a deactivated object in the same way.

With time driving the slide, the boxed Hashtable and the position array have no purpose. Start, end, duration and elapsed time are enough, and outQuad can be evaluated directly with seconds. The last update assigns the end position outright, so a long frame cannot overshoot. The old playback spent its first Update on the starting position; the new one moves at once, so at 60 frames per second a slide finishes about a frame sooner. ensureStop only ever limits a live drag, so I state its bounds as 0 and the left stop rather than offsets from an inertia value that is zero at that point.

For magicScroll the target remains the negated value times segmentWidth and currentSlot is still assigned immediately, so the assignments in RaceCamera keep their meaning and value can still change before the motion ends. I deliberately leave the assigned value unclamped, because callers pass computed indices and limiting them would be a separate decision. Only the duration stops depending on the frame rate. CHANGE_EVENT keeps its signature, though after a long drag it can now report a different slot, because the landing itself is different.

Tests should feed one gesture at 30 and 60 updates per second and expect the same slot and nearly the same duration. They should also cover the slow release at -350, the reversed drag from each end, a rest before lifting, jitter inside the ten-pixel limit and a flick that hits the clamp. A slide interrupted by disabling the picker should resume from the same position, and a slide at zero time scale should still finish. These cases pin down the landing rule and the clock, the two things most likely to drift later.

@@ -1,13 +1,13 @@
 /*
  * Horizontal snapping picker for an NGUI panel. A drag moves scrollObject along x, and on release
- * the speed of the last frame picks how many slots to jump. An eased tween, kept in tweenData and
- * advanced one precomputed position per Update, then slides the object to a slot boundary.
+ * the strip's position and the speed of the last moments of the drag pick the slot to land on. An
+ * eased tween, timed in real seconds and advanced in Update, then slides the object to that slot.
  * currentSlot is zero or negative and value is its negation, with positionX near currentSlot *
  * segmentWidth. Update fires CHANGE_EVENT whenever value changes, and magicScroll animates to a
  * value from code.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class UIPickerHorizontal : MonoBehaviour
 {
@@ -20,7 +20,12 @@
 	public GameObject scrollObject;
 	private float scrollObjectWidth;
 	
-	private Hashtable tweenData = new Hashtable();
+	// The running tween. Times are real seconds, so it plays alike at any frame rate or time scale.
+	private float tweenStart;
+	private float tweenEnd;
+	private float tweenDuration;
+	private float tweenElapsed;
+	private float lastFrameTime;
 	
 	private Camera cam2D;
 	
@@ -29,19 +34,20 @@
 	public int value;
 	
 	private float positionX;
-	private float lastX;
 	private float scrollViewX;
-	private float diffX;
-	private float inertiaX;
+	// Recent pointer samples of the drag, oldest first: x is the pointer position, y the time.
+	private List<Vector2> dragSamples = new List<Vector2>();
 	
 	private bool isTouching;
 	private bool canUp;
 	private bool canMove;
 	
 	private int currentSlot;
-	private int destinationSlot;
 	private float STRENGTH_MULTIPLIER = 1.1f;
-	private int duration;
+	// Speeds and tween steps are stated in frames of this rate, whatever rate the game runs at.
+	private const float REFERENCE_FRAME_RATE = 60f;
+	// Seconds before the release over which the drag speed is measured.
+	private const float SPEED_WINDOW = 0.05f;
 	
 	private bool enterFrame;
 	private bool canScroll;
@@ -67,7 +73,17 @@
 		canScroll = true;
 	}
 	
+	void OnEnable() {
+		// Time spent inactive must not count towards a running tween.
+		lastFrameTime = Time.realtimeSinceStartup;
+	}
+	
 	void Update() {
+		// Read even while the picker is disabled, so a waiting tween resumes where it stopped.
+		float now = Time.realtimeSinceStartup;
+		float frameTime = now - lastFrameTime;
+		lastFrameTime = now;
+		
 		if (isEnabled || isMagicEnabled) {
 			if (canScroll) {
 				if (cam2D == null) {
@@ -82,20 +98,12 @@
 				}
 				
 				if (enterFrame) {
-					// valueIndex steps through steps+1 precomputed positions; one more frame after
-					// the last marks the tween done and clears it.
-					if (!(bool)tweenData["isItDone"]) {
-						if ((int)tweenData["valueIndex"] == (int)tweenData["steps"]+1) {
-							tweenData["isItDone"] = true;
-						} else {
-							float[] values = (float[])tweenData["values"];
-							positionX = (float)values[(int)tweenData["valueIndex"]];
-							tweenData["valueIndex"] = (int)tweenData["valueIndex"] + 1;
-						}
-					}
-					
-					if ((bool)tweenData["isItDone"]) {
-						tweenData.Clear();
+					// A slow frame skips ahead; the last one lands exactly on tweenEnd.
+					tweenElapsed += frameTime;
+					if (tweenElapsed < tweenDuration) {
+						positionX = outQuad(tweenElapsed, tweenStart, tweenEnd - tweenStart, tweenDuration);
+					} else {
+						positionX = tweenEnd;
 						enterFrame = false;
 					}
 				}
@@ -155,11 +163,10 @@
 		canMove = true;
 		canUp = true;
 		
-		inertiaX = 0;
 		scrollViewX = positionX;
 		touchPoint = mouseX;
-		lastX = mouseX;
-		diffX = 0;
+		dragSamples.Clear();
+		addDragSample(mouseX);
 		
 		// The hit object's UIButtonMessage is disabled for the press so a drag does not trigger
 		// it; onMouseUp sends Send itself on a tap.
@@ -174,9 +181,7 @@
 	private void onMouseMove(float mouseX) {
 		if (canMove) {
 			if (isTouching) {
-				// diffX is only the last frame's movement and becomes the fling speed at release.
-				diffX = mouseX - lastX;
-				lastX = mouseX;
+				addDragSample(mouseX);
 				positionX = scrollViewX + (mouseX - touchPoint);
 				// Moving more than 10 pixels from the press point makes the gesture a drag, which
 				// blocks the tap in onMouseUp.
@@ -196,84 +201,19 @@
 		// canUp makes this run once per press; only onMouseDown sets it and canMove again.
 		if (canUp) {
 			canUp = false;
-			canMove = false;
 			
 			if (isTouching) {
+				// The pointer can still move in the frame it lifts, so that stretch counts too.
+				onMouseMove(mouseX);
+				canMove = false;
 				isTouching = false;
 				
-				inertiaX = diffX;
-				
-				float diffPosx = segmentWidth;
-				float setinertiaX = Mathf.Abs(inertiaX);
-				
-				// Release speed in pixels per frame picks the jump: under 8.8 one slot over 6
-				// steps, strictly between 8.8 and 17.6 two slots, strictly between 17.6 and 33
-				// five slots, otherwise six, all over 15 steps.
-				if (setinertiaX < 8f*STRENGTH_MULTIPLIER ) {
-					destinationSlot = 1;
-					duration = 6;
-				} else if (setinertiaX > 8f*STRENGTH_MULTIPLIER && setinertiaX < 16f*STRENGTH_MULTIPLIER) {
-					destinationSlot = 2;
-					duration = 15;
-				} else if (setinertiaX > 16f*STRENGTH_MULTIPLIER && setinertiaX < 30f*STRENGTH_MULTIPLIER) {
-					destinationSlot = 5;
-					duration = 15;
-				} else {
-					destinationSlot = 6;
-					duration = 15;
-				}
-				
-				if (setinertiaX < 8f*STRENGTH_MULTIPLIER ) {
-					// On a slow release, one slot is added when currentSlot and floor(positionX /
-					// segmentWidth) differ by two or more, since atan(2) is about 1.107 and
-					// atan(1) about 0.785.
-					float atan = Mathf.Atan( currentSlot - Mathf.Floor(positionX/segmentWidth));
-					if (Mathf.Abs(atan) > 1.1) {
-						destinationSlot = destinationSlot + 1;
-					}
-				}
-				
-				int endSlot = - segments+1;
-				Hashtable properties = new Hashtable();
-				// A leftward fling moves toward endSlot and is clamped there: with 5 segments
-				// endSlot is -4, so from slot -3 a jump of 2 becomes 1 and the tween ends at -4 *
-				// segmentWidth.
-				if (inertiaX < 0) {
-					if ( currentSlot > endSlot ) {
-						if ( currentSlot - destinationSlot < endSlot ) {
-							destinationSlot = currentSlot-endSlot;
-						}
-						properties["end"] = (float)currentSlot*diffPosx - (diffPosx*destinationSlot);
-						properties["steps"] = duration;
-						tween(properties);
-						if ( (currentSlot - destinationSlot) > endSlot ) {
-							currentSlot = currentSlot - destinationSlot;
-						} else {
-							currentSlot = endSlot;
-						}
-					}
-				} else if (inertiaX > 0) {
-					if (currentSlot < 0) {
-						if (currentSlot + destinationSlot > 0) {
-							destinationSlot = -currentSlot;
-						}
-						properties["end"] = (float)currentSlot*diffPosx + (diffPosx*destinationSlot);
-						properties["steps"] = duration;
-						tween(properties);
-						if (((float)currentSlot*diffPosx + (diffPosx*destinationSlot)) < 1) {
-							currentSlot = currentSlot + destinationSlot;
-						} else {
-							currentSlot = 0;
-						}
-					}
-				} else {
-					// With no movement in the last frame, the picker snaps to the nearest slot
-					// over 6 steps.
-					properties["end"] = Mathf.Round(positionX/segmentWidth) * segmentWidth;
-					properties["steps"] = 6;
-					tween(properties);
-					currentSlot = (int)Mathf.Round((float)positionX/segmentWidth);
-				}
+				// A press that never became a drag has no speed and settles on the nearest slot.
+				float speed = didMove ? releaseSpeed() : 0f;
+				int slot = landingSlot(speed);
+				// A slow release slides over 6 steps, a fling over 15.
+				tween(slot*segmentWidth, Mathf.Abs(speed) < 8f*STRENGTH_MULTIPLIER ? 6 : 15);
+				currentSlot = slot;
 				
 				// A tap re-enables UIButtonMessage and sends Send only when the hit object also
 				// has an enabled UIButton.
@@ -293,49 +233,91 @@
 
 
 	/// <summary>
-	/// Precomputes every position from the current positionX to end, so playback in Update is one
-	/// lookup per frame; a new tween replaces the old one.
-	/// </summary>
-	private void tween(Hashtable properties) {
-		tweenData["start"] = (float)positionX;
-		tweenData["end"] = (float)properties["end"];
-		tweenData["steps"] = (int)properties["steps"];
-		tweenData["valueIndex"] = 0;
-		tweenData["isItDone"] = false;
-		tweenData["values"] = calculateValues((float)tweenData["start"], (float)tweenData["end"], (int)tweenData["steps"] );
+	/// Records the pointer for this frame and drops samples older than SPEED_WINDOW, except the
+	/// newest of them, so the samples kept still span the whole window.
+	/// </summary>
+	private void addDragSample(float mouseX) {
+		dragSamples.Add(new Vector2(mouseX, lastFrameTime));
+		while (dragSamples.Count > 2 && lastFrameTime - dragSamples[1].y >= SPEED_WINDOW) {
+			dragSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Average speed over the kept samples, in pixels per reference frame; 720 pixels per second
+	/// gives 12 at any frame rate.
+	/// </summary>
+	private float releaseSpeed() {
+		Vector2 first = dragSamples[0];
+		Vector2 last = dragSamples[dragSamples.Count-1];
+		float span = last.y - first.y;
+		if (span <= 0) {
+			return 0;
+		}
+		return (last.x - first.x) / (span*REFERENCE_FRAME_RATE);
+	}
+
+	/// <summary>
+	/// Slots a release covers, counting the first boundary it reaches: one below 8.8, two below
+	/// 17.6, five below 33, otherwise six.
+	/// </summary>
+	private int slotsForSpeed(float speed) {
+		float strength = Mathf.Abs(speed);
+		if (strength < 8f*STRENGTH_MULTIPLIER) {
+			return 1;
+		} else if (strength < 16f*STRENGTH_MULTIPLIER) {
+			return 2;
+		} else if (strength < 30f*STRENGTH_MULTIPLIER) {
+			return 5;
+		}
+		return 6;
+	}
+
+	/// <summary>
+	/// Slot a release ends on, counted from where the strip is now: at -350 with segments of 100 a
+	/// slow leftward release gives -4. The result stays between the last slot and 0.
+	/// </summary>
+	private int landingSlot(float speed) {
+		float slotPosition = positionX/segmentWidth;
+		int slot;
+		if (speed < 0) {
+			slot = Mathf.FloorToInt(slotPosition) - (slotsForSpeed(speed) - 1);
+		} else if (speed > 0) {
+			slot = Mathf.CeilToInt(slotPosition) + (slotsForSpeed(speed) - 1);
+		} else {
+			slot = Mathf.RoundToInt(slotPosition);
+		}
+		return Mathf.Clamp(slot, -segments+1, 0);
+	}
+
+	/// <summary>
+	/// Starts a slide from the current positionX to end, lasting the given number of reference
+	/// frames; a new tween replaces the old one.
+	/// </summary>
+	private void tween(float end, int steps) {
+		tweenStart = positionX;
+		tweenEnd = end;
+		tweenDuration = steps/REFERENCE_FRAME_RATE;
+		tweenElapsed = 0;
 		
 		enterFrame = true;
 	}
 
 	/// <summary>
-	/// During a drag inertiaX is 0, so positionX is held between 0 and segmentWidth -
-	/// scrollObjectWidth, for example 0 to -400 with 5 segments of 100, and any tween is cancelled
-	/// when it clamps.
+	/// During a drag positionX is held between 0 and segmentWidth - scrollObjectWidth, for example
+	/// 0 to -400 with 5 segments of 100, and any tween is cancelled when it clamps.
 	/// </summary>
 	private void ensureStop() {
-		if (positionX > inertiaX) {
+		float leftStop = segmentWidth - scrollObjectWidth;
+		if (positionX > 0) {
 			enterFrame = false;
-			positionX = inertiaX;
-			tweenData.Clear();
-		}
-		if (positionX < inertiaX-scrollObjectWidth+segmentWidth) {
+			positionX = 0;
+		} else if (positionX < leftStop) {
 			enterFrame = false;
-			positionX = inertiaX-scrollObjectWidth+segmentWidth;
-			tweenData.Clear();
-		}else if(!isTouching)
-			currentSlot = (int)Mathf.Round((float)positionX/segmentWidth);
+			positionX = leftStop;
+		}
 	
 		scrollObject.transform.localPosition = new Vector3(positionX, scrollObject.transform.localPosition.y, scrollObject.transform.localPosition.z);
-	}
-
-	private float[] calculateValues(float b, float c, int d) {
-		float[] values = new float[d+1];
-		
-		for (int i=0; i<=d; i++) {
-			values[i] = (float)outQuad( i, b, c-b, d );
-		}
-		
-		return values;
 	}
 	
 	/// <summary>
@@ -366,16 +348,11 @@
 	
 	public int magicScroll {
 		set {
-			// With currentSlot at -1 the target works out to -value * segmentWidth, the absolute
-			// position of the assigned value. The assigned value shadows the public field.
-			// currentSlot is then set to the target slot once the tween starts.
-			currentSlot = - 1;
-			Hashtable properties = new Hashtable();
-			properties["end"] = (float)((currentSlot + 1) * segmentWidth) - (segmentWidth * value);
-			properties["steps"] = 10;
+			// The target is the absolute position of the assigned value, which shadows the public
+			// field here.
 			// currentSlot is set before the tween plays, so the next Update reports the new value
 			// and fires CHANGE_EVENT while the animation is still running.
-			tween(properties);
+			tween(-value*segmentWidth, 10);
 			currentSlot = -value;
 		}
 	}
